The frame drawn around an ITF barcode takes its line width from the module width alone. On barcodes with wide modules the frame eats up the blank margin and can run into the first and last bars. When little bar height is left, for example when the text is as tall as the image, the frame covers the bars completely or makes drawing fail, so no ITF image comes out. The frame should always leave blank margin on both sides and visible bars in between. Image size, bar positions and normally proportioned ITF barcodes should stay as they are.

The ITF box in Draw is stroked with a pen of 2 * multiple, and its rectangle is inset by half that pen so the whole stroke falls inside the image. The inset is correct, but the pen width looks at nothing except the module width. It shares its space with two other quantities: the quiet zone, which is a fixed 4 mm on each side, and barHeight, which is whatever remains of the image height after the text. Neither of them grows with the module width, so the stroke can outgrow both.

Horizontally, the left and right strokes start at the outer edge of the quiet zone, because the box follows the outer edge of the image. The blank strip a scanner needs is therefore the quiet zone minus the pen. Suppose a millimetre is 4 drawing units, so the quiet zone is 16. With a multiple of 8 the pen is 16 and no blank strip is left at all. With a multiple of 9 the pen is 18 and covers 2 units of the outermost bars. An ITF symbol whose frame touches its bars is likely to be unreadable, even though the picture looks fine at a glance.

Vertically it is worse. barHeight is kept at 1 or more, so a text taller than the image leaves exactly 1 unit of bar. With a multiple of 1 the pen is 2, and the box rectangle asks for a height of 1 - 2 = -1. The WPF Rect constructor rejects a negative height with an ArgumentException. The header comment says CreaterBarCode turns encoding exceptions into null, and this one probably ends the same way, so the caller gets no image for content that is perfectly valid. The floor of 1 unit exists precisely so that drawing survives this situation, and the box defeats it.

There is also a band in between where nothing throws but the result is useless. With a barHeight of 6 and a multiple of 2, the pen is 4 and the rectangle is 2 high. The top stroke covers 0 to 4 and the bottom stroke covers 2 to 6, so together they paint over the full height of every bar and the symbol becomes a solid block. Guarding only against the negative height would leave this case broken, so the limit has to be about how much bar stays visible, not just about avoiding the exception.

I want to keep the two-module stroke as the preferred width and cap it by the space available: at most half of one side's quiet zone, and at most a quarter of the bar height. The first cap guarantees that at least 2 mm of each 4 mm margin stays blank. The second means the top and bottom strokes together take at most half of the bars. The smallest of the three values wins, and since barHeight is never below 1, the box rectangle can no longer get a negative height.

Widening the quiet zone with the multiple would be the other obvious route, and it would suit the symbology well. But it changes the overall width of the image and shifts the bars, and several places in the main window put the returned image straight into an existing element, so saved layouts could move. Skipping the box when it does not fit is simpler still, but then a symbol would lose its frame abruptly at some size. Thinning the stroke keeps every outer dimension and degrades gradually.

Going back to the numbers, a quiet zone of 16, a barHeight of 60 and a multiple of 8 give candidates of 16, 8 and 15, so the stroke becomes 8 and 8 units stay blank beside the bars. For a barHeight of 1 and a multiple of 1 the stroke becomes 0.25, and the rectangle is 0.75 high instead of -1. For a barHeight of 6 and a multiple of 2 it becomes 1.5, leaving 3 units of bar showing between the strokes.

An ordinary symbol is untouched: with a multiple of 2, the same quiet zone and a barHeight of 60, two modules are 4, well under 8 and 15. The visible change starts only once two modules exceed 2 mm or a quarter of the bar height. Such symbols do get a thinner frame than today, including some that may have scanned acceptably, and I accept that as the price of one consistent rule.

The thickness has to be worked out after barHeight is known, so it belongs right beside it, with the calculation in a small private method and the proportions as named constants. Other bar types have no quiet zone, so their thickness is 0 and the box is skipped, just as the quiet zone test skips it now. The signature of Draw stays the same, which matters because CreateBarCodeHelper calls it directly. The comments describing the box should mention the limit.

A test should draw an ITF symbol whose text is taller than the requested height and expect a drawing rather than an exception. It should also check that with a very wide module the stroke stays within half the quiet zone, that a low symbol keeps at least half its bar height uncovered, and that a moderate multiple still yields a stroke of exactly two modules. Comparing the overall drawing bounds for each case would pin down that the image size does not move.

@@ -2,7 +2,8 @@
  * Turns a BarCodeModel into a vector DrawingImage of a one-dimensional barcode. GetBarText builds
  * the encoded string by adding check digits or start/stop characters. Encode turns that string
  * into bar and space modules with ZXing writers. Draw paints the black runs of modules, an ITF
- * bearer box and optional text beneath. CreaterBarCode also sizes the module width so the bars are
+ * bearer box whose stroke is limited so that margin and bars stay visible, and optional text
+ * beneath. CreaterBarCode also sizes the module width so the bars are
  * at least as wide as the text and stores it back into the model, and it turns any encoding
  * exception into null.
  */
@@ -20,6 +21,21 @@
     /// </summary>
     public class BarCodeHelper
     {
+        /// <summary>
+        /// ITF 保护框线宽（模块数），空间足够时采用
+        /// </summary>
+        private const int BearerModules = 2;
+
+        /// <summary>
+        /// 保护框线宽最多占一侧静区的比例，其余保持空白
+        /// </summary>
+        private const double BearerQuietShare = 0.5;
+
+        /// <summary>
+        /// 保护框线宽最多占条高的比例（上下两条线合计不超过条高的一半）
+        /// </summary>
+        private const double BearerHeightShare = 0.25;
+
         /// <summary>
         /// 生成条码图片（含文字）；倍数 Multiple 为每个模块的点数，不小于让条码不窄于文字的最小倍数 MinMultiple。内容不合规则时返回 null
         /// </summary>
@@ -118,7 +134,8 @@
         }
 
         /// <summary>
-        /// 绘制：宽为模块数×倍数（ITF 两边各留 4mm 静区并加框），高为 height（0 时 15mm），显示文字时文字在条码下方
+        /// 绘制：宽为模块数×倍数（ITF 两边各留 4mm 静区并加框），高为 height（0 时 15mm），显示文字时文字在条码下方。
+        /// ITF 框线随静区和条高收窄，不会占满静区或盖住整个条高
         /// </summary>
         internal static DrawingImage Draw(BarCodeModel barCodeModel, string text, bool[] modules, int multiple, double height, bool showText)
         {
@@ -135,6 +152,9 @@
             // The text height is taken from the total height. The bars keep at least 1 unit even
             // if the text is taller than the image.
             double barHeight = Math.Max(1, height - (ft == null ? 0 : ft.Height));
+            // The ITF box is drawn over the ends of the bars, so its stroke depends on the bar
+            // height left after the text and not only on the module width.
+            double bearer = quiet > 0 ? GetBearerThickness(quiet, barHeight, multiple) : 0;
 
             DrawingGroup group = new DrawingGroup();
             using (DrawingContext dc = group.Open())
@@ -161,13 +181,12 @@
                     }
                     dc.DrawRectangle(Brushes.Black, null, new Rect(quiet + start * multiple, 0, (i - start + 1) * multiple, barHeight));
                 }
-                if (quiet > 0)
+                if (bearer > 0)
                 {
                     //ITF 保护框
-                    double pen = 2 * multiple;
                     // The pen is centred on its path, so insetting by half its width keeps the
                     // whole stroke inside the image.
-                    dc.DrawRectangle(null, new Pen(Brushes.Black, pen), new Rect(pen / 2, pen / 2, width - pen, barHeight - pen));
+                    dc.DrawRectangle(null, new Pen(Brushes.Black, bearer), new Rect(bearer / 2, bearer / 2, width - bearer, barHeight - bearer));
                 }
                 if (ft != null)
                 {
@@ -206,6 +225,21 @@
         }
 
         /// <summary>
+        /// ITF 保护框线宽：2 个模块，但不超过一侧静区的一半，也不超过条高的四分之一
+        /// </summary>
+        private static double GetBearerThickness(double quiet, double barHeight, int multiple)
+        {
+            double thickness = BearerModules * multiple;
+            // The side strokes lie in the quiet zone, which does not grow with the module width.
+            // Example: quiet 16 and multiple 8 would fill it completely; the limit gives 8.
+            thickness = Math.Min(thickness, quiet * BearerQuietShare);
+            // The top and bottom strokes cover the bars. Example: barHeight 6 and multiple 2
+            // would hide them completely; the limit gives 1.5 and leaves 3 visible. It also
+            // keeps the box height positive when barHeight is only 1.
+            return Math.Min(thickness, barHeight * BearerHeightShare);
+        }
+
+        /// <summary>
         /// 条码文字（字体、字号、加粗、斜体、下划线取自条码信息）
         /// </summary>
         private static FormattedText GetText(BarCodeModel barCodeModel, string text)
